The shell dialog always announces its content as a freshly generated shell: the title text, the continue button's caption and the two sounds for showing and hiding are all fixed inside the panel. A screen that wants to present a shell for another reason, such as a reward, cannot use the dialog without saying the wrong thing. Let the code that owns the panel choose the title text, the button text and both sounds, each independently, for the next time the dialog is filled. An owner that chooses nothing must get exactly today's texts and sounds.

The dialog has two kinds of content. The icon and the name come from the view model that SetData receives, so they follow whichever shell is being presented. The title, the button caption and the two sounds do not: they are string literals in the body of SetData. That makes the panel a general shell presenter in its data and a single-purpose one in its wording, and the wording is the part I want to open up.

Concretely, the title binding always translates ShellGeneratorScreen_ShellGeneratedTitle, and the caption always translates ShellGeneratorDialog_ContinueMessage. The show and hide animation always gets Sound/UI/Collect_Aether_Shell_0001 and Sound/UI/Hide_Dialogue_0000. An owner could overwrite the caption on ContinueButton after SetData, since that is a plain assignment to the element. The title goes through a binding that is initialized inside SetData, so overwriting it from outside means working around the panel, and the sound paths are handed over in one call and cannot be reached afterwards at all.

I want four settable string properties on the panel: TitleTextKey, ContinueTextKey, ShowSoundPath and HideSoundPath. The constructor fills them with the literals used today, and SetData reads them where the literals stand now. The texts are localization keys rather than finished strings, because the panel already does the translating and the name from the view model is treated the same way. Passing finished text would split that responsibility between the panel and its owner.

The obvious alternative is a longer SetData taking four more strings. I decide against it because four adjacent strings are easy to swap without the compiler noticing, and because somebody who only wants another title would have to repeat the other three or pass placeholders. Extra constructor arguments have the same ordering problem and would also freeze the choice for the panel's lifetime, although the header says SetData can run more than once. Properties let one panel present a generated shell first and a reward later.

The existing construction has to keep working. ShellsGeneratorSceneLogic creates the panel with new ShellsGeneratorDialogPanelLogic(null) and passes it straight on to another constructor. The constructor signature stays as it is, so that line compiles unchanged and gets a panel with the default values. If that scene ever wants its own wording, an object initializer on the same expression is enough.

The present literals become four constants, and I make them public on purpose. The properties keep their values from one SetData call to the next, so an owner that switched to a reward title needs a way back to the generator title. Without the constants it would have to copy the key into its own code, and the two copies could drift apart. I assign the defaults in the constructor body rather than with property initializers, because this looks like a Unity project and the language version it compiles with is probably an older one.

Take an owner that sets nothing and calls SetData. Under the present lines the title is the translation of ShellGeneratorScreen_ShellGeneratedTitle, and the show sound is Sound/UI/Collect_Aether_Shell_0001. Under the new lines TitleTextKey and ShowSoundPath hold those same two strings from construction on, so TranslateText and BindBasicShowHideAnimation receive identical arguments. The caption and the hide sound follow the same pattern with their own defaults.

Now take an owner that sets TitleTextKey to a key of its own, say ShellReward_Title, and leaves the rest alone. Today there is nowhere to put that key, and the dialog still shows the text for ShellGeneratorScreen_ShellGeneratedTitle. With the new lines the title binding translates ShellReward_Title, while the caption still comes from ShellGeneratorDialog_ContinueMessage and both sounds keep their defaults. The key must of course exist in the localization data. What TranslateText returns for an unknown key is its own affair and still has to be checked, but it is the same question any key raises.

Timing is the edge case worth spelling out. SetData reads the four values once, while it builds the bindings and the animation. Changing HideSoundPath while the dialog is already filled therefore does not touch the sound already wired, and changing TitleTextKey does not repaint the label. I could make the setters push the change through immediately, but the sound paths go into the animation repository together with the tweeners, so a live change would mean rebuilding the animation in the middle of being shown. Taking effect on the next SetData is simpler and predictable, so I state it in the property comments.

The properties live on the concrete class. Code that holds the panel only as IShellsGeneratorDialogPanel does not gain access to them, and I accept that: whoever constructs the panel knows its purpose and is the natural place for the choice. Widening the interface would probably oblige other implementers, such as test doubles, to follow, and can be done separately if a holder of the interface ever needs it.

One comment becomes wrong with this change. The line above the title binding says the title comes from a fixed localization key and not from the view model; only the second half remains true, so I reword it to point at TitleTextKey. The comment above the animation call still holds but should say that the sounds are the chosen ones. The header should also mention that the wording and sounds can be chosen, since it is the overview a reader starts with.

A test should pin down two things. First, a newly constructed panel exposes the four default strings exactly as they are spelled today, since any slip there would silently change the generator screen. Second, after one property is set and SetData runs, only the matching output changes, and a later SetData with the constant put back restores the original. If the panel is hard to build without its prefab, the first check is probably still feasible, because the scene itself passes null as the bundle.

@@ -7,6 +7,9 @@
  * it. It sets the button caption directly, wires the intro and outro tweeners to a show/hide
  * animation with two sounds, and initializes the bindings and then the animations. mAnimations
  * exists only after the first SetData, which is why Dispose checks it for null.
+ * The title, the button caption and the two sounds default to those of a freshly generated shell.
+ * An owner that presents a shell for another reason can replace each of them through a property;
+ * SetData reads the properties each time it runs.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -24,6 +27,21 @@
 {
     public class ShellsGeneratorDialogPanelLogic : AParsedUserInterfaceBase, IShellsGeneratorDialogPanel
     {
+        // The defaults describe a shell that was just generated. They are public so that an owner
+        // that changed one of the matching properties can put the original value back.
+
+        /// <summary>Localization key that TitleTextKey starts with.</summary>
+        public const string DefaultTitleTextKey = "ShellGeneratorScreen_ShellGeneratedTitle";
+
+        /// <summary>Localization key that ContinueTextKey starts with.</summary>
+        public const string DefaultContinueTextKey = "ShellGeneratorDialog_ContinueMessage";
+
+        /// <summary>Sound asset path that ShowSoundPath starts with.</summary>
+        public const string DefaultShowSoundPath = "Sound/UI/Collect_Aether_Shell_0001";
+
+        /// <summary>Sound asset path that HideSoundPath starts with.</summary>
+        public const string DefaultHideSoundPath = "Sound/UI/Hide_Dialogue_0000";
+
         /// <summary>
         /// This stays null until the first SetData call, because it needs the UI context's update
         /// dispatcher and only SetData receives that context.
@@ -39,6 +57,30 @@
         public ILogicLabel Name { get; private set; }        
         public ILogicLabel Title { get; private set; }
 
+        /// <summary>
+        /// Localization key of the dialog title. A new value is used from the next SetData call
+        /// on and stays in force until it is changed again.
+        /// </summary>
+        public string TitleTextKey { get; set; }
+
+        /// <summary>
+        /// Localization key of the continue button's caption. A new value is used from the next
+        /// SetData call on and stays in force until it is changed again.
+        /// </summary>
+        public string ContinueTextKey { get; set; }
+
+        /// <summary>
+        /// Asset path of the sound for showing the dialog. SetData wires it to the animation, so
+        /// a new value does not affect a dialog that is already filled.
+        /// </summary>
+        public string ShowSoundPath { get; set; }
+
+        /// <summary>
+        /// Asset path of the sound for hiding the dialog. SetData wires it to the animation, so
+        /// a new value does not affect a dialog that is already filled.
+        /// </summary>
+        public string HideSoundPath { get; set; }
+
         private readonly BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
@@ -48,6 +90,12 @@
         public ShellsGeneratorDialogPanelLogic(UnityEngine.AssetBundle source)
             : base("UserInterface/MetaUI/Panels/ShellsGeneratorDialogPanel", source)
         {
+            // An owner that chooses nothing gets the texts and sounds of a generated shell.
+            TitleTextKey = DefaultTitleTextKey;
+            ContinueTextKey = DefaultContinueTextKey;
+            ShowSoundPath = DefaultShowSoundPath;
+            HideSoundPath = DefaultHideSoundPath;
+
             CreateLogicInstances();
         }
 
@@ -122,8 +170,9 @@
             // calls below.
             mBindings.Dispose();
 
-            // The title comes from a fixed localization key, not from the view model.
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText("ShellGeneratorScreen_ShellGeneratedTitle"), Utilities.Element.Text(Title));
+            // The title comes from TitleTextKey, not from the view model, because it tells why the
+            // shell is presented and not which shell it is.
+            mBindings.BindOnce(LocalizationManager.Instance.TranslateText(TitleTextKey), Utilities.Element.Text(Title));
 
             mBindings.BindOnce(viewModel.Icon, Utilities.Image.Texture(Icon), Utilities.IconPathes.Pose);
             mBindings.BindOnce(LocalizationManager.Instance.TranslateText(viewModel.Name), Utilities.Element.Text(Name));
@@ -135,11 +184,11 @@
 
             // The button caption is assigned straight to the element rather than registered as a
             // binding, so it stays outside mBindings.
-            ContinueButton.Text = LocalizationManager.Instance.TranslateText("ShellGeneratorDialog_ContinueMessage");
-
-            // This wires both tweeners and the two sound asset paths to this panel's show and
-            // hide.
-            mAnimations.BindBasicShowHideAnimation("Sound/UI/Collect_Aether_Shell_0001", "Sound/UI/Hide_Dialogue_0000", IntroTween, OutroTween, this);
+            ContinueButton.Text = LocalizationManager.Instance.TranslateText(ContinueTextKey);
+
+            // This wires both tweeners and the two chosen sound asset paths to this panel's show
+            // and hide. The paths are read here once, so later changes wait for the next call.
+            mAnimations.BindBasicShowHideAnimation(ShowSoundPath, HideSoundPath, IntroTween, OutroTween, this);
 
             // Bindings are initialized before animations, so the texts and icon are set up by the
             // time the animation repository starts.
